A stored chart zoom id can come back as something that is not one of the preset windows. A number that matches no preset is accepted as it stands, and a comma-separated list of names silently turns into some other preset. The number then gets an empty label, is saved again unchanged, and does not count as "all dates" where the chart checks for that. Any such id should read as all dates, and a zoom value outside the presets should carry the all-dates id, label and range. Valid names in any case, and numbers that match a preset, must keep working.

ParseId promises that unknown text gives AllDates, but it relies on Enum.Parse throwing to keep that promise. Enum.Parse throws for null, for empty text and for names it does not know. It does not throw for every string that fails to name a preset. Two kinds get through: integers with no matching member, and lists of names separated by commas.

The integer case is the more harmful one. The enum runs from LastWeek at 0 to AllDates at 7, so "12" parses without complaint and the cast yields a ZoomTypes of 12. Nothing is caught, and the final return of AllDates is never reached. From there the value slips through the rest of the class: Label falls out of its switch and returns an empty string, and Id returns "12", so the bad setting is written back exactly as it was read.

ZoomDateRange does return the full DateTime span for 12, which looks harmless at first. The history chart, however, compares the zoom type with AllDates before asking for a range, and 12 is not equal to AllDates. It therefore takes the branch for a limited window and receives DateTime.MinValue to DateTime.MaxValue as if that were one. That probably leaves an axis stretched over thousands of years, though what the chart does with the range still has to be checked there. Either way, the value must be corrected before it reaches that comparison, so ParseId is where the main repair belongs.

The list case needs its own treatment. Enum.Parse combines listed names by or-ing their values, even though this enum is not a set of flags. "LastTwoWeeks, LastMonth" is 1 or-ed with 2, which is 3, and so comes back as LastTwoMonths, a window the text never mentions. Because the members fill 0 to 7 without gaps, any combination of names lands on a defined member again. A check with Enum.IsDefined alone would never notice it. I reject any id containing a comma before parsing, and keep the defined check for the integers.

I considered dropping Enum.Parse and comparing the id with each enum name. That would settle both cases, but it would also stop accepting "2" for LastMonth, which the comment on ParseId describes as intended, and would change how surrounding blanks are treated. Keeping Enum.Parse and narrowing what is accepted around it leaves every legitimate id with its present meaning. The catch stays too, since unknown names and oversized numbers still raise exceptions. Null is now tested before the comma search, so it goes straight to the fallback instead of depending on an exception.

The defined check sits in a small private helper, DefinedOrAllDates, because Id needs the same rule. An integer cast to ZoomTypes can reach Id without passing through ParseId, and writing its digits would put an id into the settings that names no preset. With the helper, Id gives "AllDates" for it. The stored format does not change: all eight members still produce their own names, so the plugin that saves the zoom reads and writes the same strings for them.

In Label and ZoomDateRange I let the default label share the AllDates case, so that each switch states once what an undefined value means. For Label this is a visible difference: the text for all dates replaces the empty string. For ZoomDateRange the result is the same full span as before, but the second copy of that return goes away and cannot drift from the first. Every path in both switches then returns, so no statement is needed after them.

Followed through, "12" today gives the value 12, the label "" and the id "12"; afterwards it gives AllDates, the all-dates label and the id "AllDates". "LastTwoWeeks, LastMonth" today gives LastTwoMonths and afterwards AllDates. "lastweek" gives LastWeek and "2" gives LastMonth both before and after, and "-1" joins "12" in falling back to AllDates.

Tests should pin those inputs, together with null, the empty string and "7", which must still be AllDates by value. A loop over all members should confirm that ParseId undoes Id, so the defined check can never swallow a real preset. One more test should cast 12 to ZoomTypes and compare its id, label and range with those of AllDates, since that is the rule the three methods now share. The comments that describe the fallback, including the one at the top, have to say the same.

@@ -1,7 +1,8 @@
 /*
  * Defines the preset date windows that a chart can zoom to. It converts a preset to and from its
  * stored id string, and gives its display label and the date range it covers. Ids are the enum
- * names and are parsed back ignoring case, with AllDates as the fallback. Each range ends at
+ * names and are parsed back ignoring case. Text that does not stand for exactly one preset, and
+ * any value outside the defined members, is treated as AllDates throughout. Each range ends at
  * today's date and reaches back by a calendar offset, so it is worked out again on every call.
  */
 using System;
@@ -14,18 +15,33 @@
         public enum ZoomTypes { LastWeek, LastTwoWeeks, LastMonth, LastTwoMonths, LastThreeMonths, LastYear, LastTwoYears, AllDates };
         public static string Id(ZoomTypes type)
         {
-            return type.ToString();
+            return DefinedOrAllDates(type).ToString();
+        }
+
+        /// <summary>
+        /// An integer can be cast to ZoomTypes without matching any member. Such a value has no
+        /// window of its own, so it stands for AllDates.
+        /// </summary>
+        private static ZoomTypes DefinedOrAllDates(ZoomTypes type)
+        {
+            return Enum.IsDefined(typeof(ZoomTypes), type) ? type : ZoomTypes.AllDates;
         }
     
         /// <summary>
-        /// Null, empty or unknown text is caught and gives AllDates; "lastweek" parses to LastWeek,
-        /// and a numeric string such as "2" parses to the member with that value.
+        /// Null, empty or unknown text gives AllDates; "lastweek" parses to LastWeek, and a numeric
+        /// string such as "2" parses to the member with that value. A number that matches no member
+        /// and a comma separated list of names give AllDates as well.
         /// </summary>
         public static ZoomTypes ParseId(string id)
         {
             try
             {
-                return (ZoomTypes)Enum.Parse(typeof(ZoomTypes), id, true);
+                // Enum.Parse combines the values of a comma separated list, which for this enum
+                // yields some other defined member, so a list has to be turned away beforehand.
+                if (id != null && id.IndexOf(',') < 0)
+                {
+                    return DefinedOrAllDates((ZoomTypes)Enum.Parse(typeof(ZoomTypes), id, true));
+                }
             }
             catch
             {}
@@ -45,11 +61,11 @@
                 case ZoomTypes.LastThreeMonths: return string.Format(Properties.Resources.ChartDateZoom_LastNMonths_Text, 3); 
                 case ZoomTypes.LastYear: return Properties.Resources.ChartDateZoom_LastYear_Text;
                 case ZoomTypes.LastTwoYears: return string.Format(Properties.Resources.ChartDateZoom_LastNYears_Text, 2);
-                case ZoomTypes.AllDates: return Properties.Resources.ChartDateZoom_AllDates_Text;
+                // Values outside the defined members, such as an integer cast to ZoomTypes, are
+                // labelled as AllDates too.
+                case ZoomTypes.AllDates:
+                default: return Properties.Resources.ChartDateZoom_AllDates_Text;
             }
-            // Reached only for values outside the defined members, such as an integer cast to
-            // ZoomTypes.
-            return "";
         }
 
         public static IValueRange<DateTime> ZoomDateRange(ZoomTypes type)
@@ -67,11 +83,11 @@
                 case ZoomTypes.LastThreeMonths: return new ValueRange<DateTime>(dateNow.AddMonths(-3), dateNow);
                 case ZoomTypes.LastYear: return new ValueRange<DateTime>(dateNow.AddYears(-1), dateNow);
                 case ZoomTypes.LastTwoYears: return new ValueRange<DateTime>(dateNow.AddYears(-2), dateNow);
-                // The full DateTime span stands for no limit, and the same range is returned below
-                // for values that no case matches.
-                case ZoomTypes.AllDates: return new ValueRange<DateTime>(DateTime.MinValue, DateTime.MaxValue);
+                // The full DateTime span stands for no limit, and values outside the defined
+                // members get it as well.
+                case ZoomTypes.AllDates:
+                default: return new ValueRange<DateTime>(DateTime.MinValue, DateTime.MaxValue);
             }
-            return new ValueRange<DateTime>(DateTime.MinValue, DateTime.MaxValue);
         }
     }
 }
